In the magnifier settings, clearing 显示放大镜 leaves the magnification, the tracking choices and 反转颜色 looking usable, although they mean nothing while the magnifier is hidden. Grey them out while that box is clear, keep their values, and make them available again once it is ticked.

The check box labelled 显示放大镜(&D) is set up as ticked, with its position, size, tab index, text and drawing style, and nothing reacts when its state changes. The dialog therefore gives no hint that the other choices depend on it. Someone can clear it, carefully pick a magnification and press the confirm button without noticing that the magnifier will not appear.

I want the dependent controls to follow the box through its CheckedChanged event. A check only at construction would not be enough: init hands off to readinit, which probably loads stored values into the controls afterwards, and the event covers that as well as a click. Disabling suits this better than hiding, because the user still sees what is chosen and the layout does not jump. It also beats resetting the values, which would throw away choices the user may want back. The label of the magnification list goes grey together with the list, so its access key does not appear active. The second group cannot be disabled as a whole, because checkBox5 sits in it and could then never be ticked again; only checkBox4 is switched there.

Take a magnification of 4 with the box being cleared. Today the list stays open to change; with the handler, comboBox1.Enabled becomes false and the list still holds 4. Ticking the box again sets shown to true and the same 4 can be edited once more. If stored settings have the box clear, the controls go grey as soon as that value is applied, because the box starts ticked. The subscription happens while the controls are being built, so it is in place before setowner and init run.

The dialog is created as new DIAG.FDJSZ(father), and that call keeps working as it is. One thing still has to be checked: writevalues probably reads values regardless of Enabled, but if it skips disabled controls, the greyed choices would be missing from its result. A test should clear the box, confirm that the four controls are disabled while checkBox5 is not, compare writeout with the same values before and after greying, and then tick the box again.

@@ -169,6 +169,7 @@
             this.checkBox5.TabIndex = 1;
             this.checkBox5.Text = "显示放大镜(&D)";
             this.checkBox5.UseVisualStyleBackColor = true;
+            this.checkBox5.CheckedChanged += new System.EventHandler(this.checkBox5_CheckedChanged);
             // 
             // button1
             // 
@@ -222,6 +223,21 @@
             setowner(f, button1, button2);
         }
 
+        /// <summary>
+        /// The other settings only matter while 显示放大镜 is ticked, so they are greyed out when it
+        /// is clear. Their values are kept. checkBox5 itself sits in groupBox2, so that group must
+        /// stay enabled and only checkBox4 is switched there.
+        /// </summary>
+        private void checkBox5_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool shown = checkBox5.Checked;
+
+            label2.Enabled = shown;
+            comboBox1.Enabled = shown;
+            groupBox1.Enabled = shown;
+            checkBox4.Enabled = shown;
+        }
+
         public void init(int sno)
         {
             readinit(sno);
